The asset-entry setup for standard maintenance repeats itself. It wraps the action a second time for the entry processor, reads the empty-container setting separately for two options that belong together, and buries the in-house rule for the location row inside a nested lambda. Each of these facts should be stated once, so that they cannot drift apart. What users see and can scan must stay the same.

The constructor already creates a MaintenanceActionDecorator around this action and keeps it in decorator. The location row asks that instance for MaintenanceType, yet the scan options build another decorator around the same action just to hand it to MaintenanceAssetEntryProcessor. So two objects answer for one action, and a reader has to work out whether the second is deliberate. Nothing in these lines suggests that it is. The same block also reads deviceConfig.AllowMaintenanceOnEmptyContainers once for CanValidateContainers and once for FetchContainerChildren, and the location row uses a statement lambda with an early return where a plain condition would do.

I pass the existing decorator to the processor and give the other two facts a private name each: IsInHouseMaintenance for the maintenance type comparison and HandlesEmptyContainers for the setting. Both are computed properties, not values stored in the constructor. The maintenance type probably depends on action data that can still change after construction, and the row's lambda asks for it only when it runs, so that timing has to stay. Building a fresh decorator everywhere would also be consistent, but it would leave the field with less purpose and keep the repetition. The constructor comment lists what goes through the decorator, so it has to mention the processor as well.

The results stay the same. With MaintenanceType equal to InHouse and a location named "Depot 4", the row gives "Depot 4" under the present lambda and under the conditional expression. With any other maintenance type both give null, and neither looks up the location, because the conditional evaluates only the chosen branch. An in-house action without a location still gives null through the ?. operator. With AllowMaintenanceOnEmptyContainers set to true, both container options are true before and after; with false, both are false.

The point that needs care is sharing the decorator. If it keeps mutable state, or works out the maintenance type when it is constructed, the processor could see something different from what a fresh wrapper gives it. It is probably a thin view over the action, since the row already relies on the long-lived instance, but its class should be checked before this goes in. Initialisation order is no new risk: deviceConfig is assigned in the same constructor before decorator, and the scan options already dereference it, so they could not have been built successfully any earlier than now.

No public member changes. MaintenanceService.CreateMaintenanceRecord and MaintenanceEnterAssetsController both work with StandardMaintenanceAction by type, and that type keeps its surface. A test should pin the location row for in-house maintenance with and without a location, and for one other maintenance type where a location is present but must not appear. It should also check that CanValidateContainers and FetchContainerChildren both follow the setting in each of its two states, and that the processor treats an action the same when the maintenance type is set after construction.

@@ -45,8 +45,8 @@
             // by this action.
             this.deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
             service = IoC.Resolve<MaintenanceService>();
-            // The decorator wraps this instance; ComputedActionId and the MaintenanceType check in
-            // the location row are read through it.
+            // The decorator wraps this instance; ComputedActionId, the MaintenanceType check for
+            // the location row and the asset entry processor all go through it.
             decorator = new MaintenanceActionDecorator(this);
         }
 
@@ -111,14 +111,10 @@
                        new LabelValueRow
                            {
                                Label  = action => LocalizableStrings.LabelLocation,
-                               Value =  action =>
-                                        {
-                                            // The location is shown only for in-house maintenance;
-                                            // for other maintenance types the row has no value.
-                                            if (decorator.MaintenanceType != MaintenanceActionType.InHouse)
-                                                return null;
-                                            return action.GetActionData<Location>(ActionDataType.Location)?.Name;
-                                        }
+                               // For other maintenance types the row has no value.
+                               Value =  action => IsInHouseMaintenance
+                                            ? action.GetActionData<Location>(ActionDataType.Location)?.Name
+                                            : null
                            },
                        new LabelValueRow
                            {
@@ -128,16 +124,26 @@
                    },
             ScanOptions = new AssetsEntryOptions
                           {
-                              AssetEntryProcessor = new MaintenanceAssetEntryProcessor(new MaintenanceActionDecorator(this)),
+                              AssetEntryProcessor = new MaintenanceAssetEntryProcessor(decorator),
                               DisableKeyIn = !deviceConfig.AllowKeyingInOfBarcodeDuringMaintenance,
                               MinEntryQuantity = 1,
                               PreferredKeyInMode = KeyInMode.BarcodeOnly,
                               RequireAssetToBeFound = true,
                               AllowSecondaryAddNew = false,
-                              CanValidateContainers = deviceConfig.AllowMaintenanceOnEmptyContainers,
-                              FetchContainerChildren = deviceConfig.AllowMaintenanceOnEmptyContainers
+                              CanValidateContainers = HandlesEmptyContainers,
+                              FetchContainerChildren = HandlesEmptyContainers
                           }
         };
+
+        /// <summary>
+        /// Asks the decorator on each read, so a maintenance type chosen later is respected.
+        /// </summary>
+        bool IsInHouseMaintenance => decorator.MaintenanceType == MaintenanceActionType.InHouse;
+
+        /// <summary>
+        /// Containers are validated and their children fetched together, or not at all.
+        /// </summary>
+        bool HandlesEmptyContainers => deviceConfig.AllowMaintenanceOnEmptyContainers;
 
         /// <summary>
         /// A new formatter is created on each access.
